The turn listeners on the ship controls (onLeftTurn, onRightTurn and onNoTurn) are only notified when the player has acceleration enabled. A player who turns acceleration off still moves up and down, but anything that reacts to turning, such as the ship's banking visuals, never hears about it and stays level. Turn feedback should work the same way in both control modes. Pushing the vertical stick should report a left or right turn every frame, and leaving it inside the dead zone should report no turn. This way, switching the acceleration setting doesn't silently remove visual feedback.

Vertical input is handled in ProcessVerticalMovement, which has two branches chosen by session.settings.controlAcceleration[playerNum]. In the acceleration branch, while the stick is outside PlayerInputAxes.DEAD_ZONE, the code takes direction = Mathf.Sign(Vstick). It then walks onLeftTurn when direction is positive and onRightTurn when it is negative. When the stick is inside the dead zone it walks onNoTurn. The comment above that block says so plainly: the callbacks fire every frame, and only in acceleration mode. The direct branch below only moves the ship by getMaxSpeed() * movementVector.y * Vstick * delta and adds 1 to speedSum. It never touches any of the three lists.

The listeners are real consumers. The ship visuals register OnLeftTurn, OnRightTurn and OnNormalize on these lists, so the banking of the ship is driven entirely by them. With acceleration off, that whole effect is dead. Nothing about moving the ship requires acceleration for the ship to look like it is turning. The gap is an accident of where the notification code happens to sit, not a design decision.

I want one place that decides which list to fire, and both branches should call it. A small private method takes the vertical direction of the frame. It fires onLeftTurn for a positive value, onRightTurn for a negative value and onNoTurn for zero. A second tiny method runs the callbacks in a given list. The acceleration branch passes its existing direction when the stick is outside the dead zone and 0 in the else branch. The direct branch passes Mathf.Sign(Vstick) after moving the ship. It also gains an else branch that passes 0. Before, it had no else at all, so a centred stick in direct mode reported nothing.

I could copy the three foreach blocks into the direct branch instead. That would double code that is already repetitive, and the two modes could drift apart again the next time someone touches one of them. Another option is to hoist the notification into Update, after CreateMovementVector. But movementVector only holds magnitudes, never signs; the file documents that the direction comes from the stick sign inside the Process methods. So the stick would have to be read a third time there. Keeping the call inside ProcessVerticalMovement reuses the Vstick that is already read, and it keeps the turn feedback next to the vertical movement it describes.

One pitfall decides how the zero case is passed. Unity's Mathf.Sign returns 1 for 0, not 0. If the direct branch simply called the helper with Mathf.Sign(Vstick) for every input, a centred stick would report a left turn. That is why the dead-zone case passes a literal 0 in both branches. Mathf.Sign is only used where the stick is already known to be beyond the dead zone, and there its sign is never zero. In the direct branch, Vstick at that point is either already ±1, when the stick does not limit movement, or the raw stick value, when it does. Either way its sign matches the player's intent.

The old code checked Count > 0 before each foreach. Iterating an empty list does nothing, so dropping the checks changes no behaviour. Order within each list is preserved, because the helper walks the list with the same foreach. In acceleration mode the callbacks still run before the ship is moved, in the same frame as before. In direct mode they run right after the move. Nothing in the listeners depends on position within the frame, as far as I can tell, so that should not matter.

Two examples show the difference. Take acceleration off and a stick reading of 0.8 upward, assuming that is outside the dead zone. Today the ship moves up and no listener fires, so the visuals stay level. With the change, the ship moves exactly the same and onLeftTurn fires once that frame, so the ship banks as it does in acceleration mode. Now take the same mode with the stick at rest. Today nothing fires, so a ship that somehow tilted earlier (for example after the setting changed mid-game) stays tilted. With the change, onNoTurn fires every frame and the visuals return to level. In acceleration mode, an upward stick still yields onLeftTurn and a centred stick still yields onNoTurn, exactly as now.

Callers that add to the lists do not change. The lists keep their names and their delegate type, so the Add calls on onLeftTurn, onNoTurn and onRightTurn still compile and receive the same calls in acceleration mode. The only visible difference for them is that they now also get called when acceleration is off. That is the point of the change. The comment above the acceleration block currently says "only in acceleration mode". That becomes false, so I reword it to say the callbacks fire every frame in both control modes.

Edge cases stay as before. ProcessVerticalMovement is only reached from Update while the ship is alive, controllable and not paused. So pausing or losing control still stops notifications entirely, in both modes alike. I deliberately leave that alone, because it is outside what this task asks for. Horizontal movement never drove turn callbacks and still does not.

A test should set controlAcceleration to false and feed a positive vertical axis beyond the dead zone. It should then assert that a registered onLeftTurn callback runs once per Update and that the others do not run. A negative value should trigger only onRightTurn. A value inside the dead zone, including exactly 0, should trigger only onNoTurn; this guards against the Mathf.Sign(0) trap. The same three cases with acceleration on should give identical callback counts to what they give today.

@@ -341,25 +341,12 @@
                 accelerationYStart += delta;
 
                 // Positive vertical input fires onLeftTurn, negative fires onRightTurn, and no
-                // input fires onNoTurn. They fire every frame, and only in acceleration mode.
-                if (direction > 0 && (onLeftTurn.Count > 0)) {
-                    foreach (OnDirectionChange callback in onLeftTurn) {
-                        callback();
-                    }
-                }
-                else if (direction < 0 && (onRightTurn.Count > 0)) {
-                    foreach (OnDirectionChange callback in onRightTurn) {
-                        callback();
-                    }
-                }
+                // input fires onNoTurn. They fire every frame in both control modes.
+                NotifyTurnListeners(direction);
             }
             else
             {
-                if (onNoTurn.Count > 0) {
-                    foreach (OnDirectionChange callback in onNoTurn) {
-                        callback();
-                    }
-                }
+                NotifyTurnListeners(0);
                 accelerationYStart = 0;
                 accelerationDY = 0;
             }
@@ -382,10 +369,44 @@
                 }
                 speedSum += 1;
                 transform.position += new Vector3(0, getMaxSpeed() * movementVector.y * Vstick * delta, 0);
+                // Beyond the dead zone Vstick is never 0, so its sign is the turn direction.
+                NotifyTurnListeners(Mathf.Sign(Vstick));
+            }
+            else
+            {
+                // A literal 0, because Mathf.Sign(0) returns 1 and would report a left turn.
+                NotifyTurnListeners(0);
             }
         }
         
     }
+    /// <summary>
+    /// Tells the turn listeners about this frame's vertical input. A positive value fires
+    /// onLeftTurn, a negative one fires onRightTurn and zero fires onNoTurn.
+    /// </summary>
+    private void NotifyTurnListeners(float direction)
+    {
+        if (direction > 0)
+        {
+            FireDirectionCallbacks(onLeftTurn);
+        }
+        else if (direction < 0)
+        {
+            FireDirectionCallbacks(onRightTurn);
+        }
+        else
+        {
+            FireDirectionCallbacks(onNoTurn);
+        }
+    }
+
+    private void FireDirectionCallbacks(List<OnDirectionChange> callbacks)
+    {
+        foreach (OnDirectionChange callback in callbacks) {
+            callback();
+        }
+    }
+
     /// <summary>
     /// Effects multiply together, so their order in the list does not matter.
     /// </summary>
